Fetching several files from one server folder currently means one call per file, and every call connects, logs in, changes folder and logs out again. For a set of small files, most of the work is session handling. We want one call that fetches a whole set from a folder over a single login. It should carry on past a file that cannot be fetched and tell the caller which files arrived, even if the connection breaks midway. Aborting must stop it before the next file. An abort should also end a session only once, even when ending it fails. Existing calls keep their results.

The class is built around one session per call. Its own summary says that each call opens its own FTPSession to connect, log in, do the job and log out, and the header adds that no session outlives a call. That is a sound rule for a single job. It becomes expensive when the job is really a set of files, because the only way to fetch a file takes exactly one file name.

Take three names, a.cfg, b.cfg and c.cfg, in a server folder called records. Today that is three calls to GetFile. Each runs Open, each passes the same folder to ChangeWorkDir because it is not empty, and each ends its session. So there are three logins and three folder changes for three transfers. With the new call there is one Open, one ChangeWorkDir and three transfers, then one teardown.

One option is to keep the session open between calls and let GetFile reuse it. I decide against that. It would break the stated rule that no session outlives a call, and callers would have to know when to close it. It would also go wrong with relative folders: after the first call has moved into records, a second ChangeWorkDir with the same relative name would look for records inside records. A call that takes the whole set keeps the rule intact and changes folder exactly once.

So I add GetFiles, which takes the names, the local target folder and the server source folder, in the same order as GetFile. The folder step must behave identically in both, including the case where an empty or null folder means staying where the login lands. I move that condition into a small private method, EnterFolder, and use it from both places. For GetFile this is the same test turned round: an empty folder never reaches ChangeWorkDir, and a refused change still returns false.

The result needs more than a bool. If b.cfg cannot be fetched, a plain false would leave the caller guessing about the other two. I return true only when every name was fetched, and hand back the names that arrived through an out parameter. That fits a class whose ListDirectory already reports through an out argument. In the example, a session that returns false for b.cfg gives a return value of false and a fetchedFiles array holding a.cfg and c.cfg.

A false from the session and an exception from it deserve different treatment. False concerns one file, so the loop goes on. An exception probably means that the connection itself is in trouble, so trying the remaining names would only produce more of the same. I let it propagate. The fetched names are assigned in the finally block, so a caller that catches the exception still finds in its variable what had arrived before the failure. The assignment comes before AbortSession, so a failing teardown cannot lose that list either.

Aborting needs some thought, because a set of files makes the call much longer than before. NativeFTP calls AbortSession on this object, probably so that a user can cancel from another thread. Between two files the loop must notice that. The field _ftpSession is already meant to be null outside a call, so I read it anew before each file and stop once it is null. Names that were never tried are then simply absent from fetchedFiles, and the result is false.

That signal only works if the field is cleared early enough. Today AbortSession calls End first and sets the field to null afterwards. While End is still running, the loop would see a session that looks alive and ask it for the next file. Clearing the field first closes that gap. A file already in transfer at that moment is not something this class can interrupt by itself. Whatever the session does then, return false or throw, follows the same paths as any other failure.

With a cancel from outside, two threads can also reach AbortSession at nearly the same time: the cancelling one, and the fetching one in its finally block. With a plain check followed by an assignment, both could pass the check and both call End. Interlocked.Exchange takes the session out of the field and leaves null in one step, so only one of them ever holds it. That needs System.Threading and nothing more, and it is lighter than introducing a lock that a running transfer might hold.

This does alter one detail for all calls. Suppose End throws. Under the present lines the assignment after it is never reached, the field keeps the broken session, and a second AbortSession calls End on it again. Under the new lines the field is already null, so the exception still reaches the caller, but a second AbortSession does nothing. That matches what the comment on the method already promises, namely that a second call has no effect.

An empty set of names is a case of its own. Logging in just to fetch nothing is pointless, and an unreachable server should not turn an empty job into an error. So GetFiles returns true with an empty array before Open is reached. The finally block still runs AbortSession, which finds no session and does nothing. A name listed twice is fetched twice and appears twice, which keeps the comparison between the fetched count and the requested count honest.

I leave uploads and deletions alone. PutFile takes its target folder with every single file, and whether FTPSession moves its working folder while handling that still has to be checked before several uploads can share a login. With a relative target folder, a wrong guess would send files to the wrong place or fail the second one. For fetching, the folder change is made explicitly by this class and happens once, so that doubt does not arise.

The assumption that remains is that one FTPSession accepts several GetFile calls in a row after a single login. That is how an FTP session ordinarily works, and it is probably true here, but it should be confirmed against a real server, ideally with one missing file in the middle. If the session could not recover from a refused file, the later ones would be reported as not fetched, and the caller would still get a truthful list.

Tests should pin down the number of logins and folder changes for three files, the false result with the two surviving names when the middle one fails, and an exception on the second file leaving the first in the out variable. They should also cover a refused folder giving false and an empty array, an empty set making no connection, and an abort during the first file preventing the second from being requested. For AbortSession, one test should make End throw and check that the next call does not reach End again. GetFile with an empty folder and with a refused one belongs there too, since its folder check now goes through shared code.

@@ -3,22 +3,26 @@
  * through AbortSession in a finally block, so no session outlives a call. IPAddress, Port,
  * UserName and PassWord must therefore be set before any call. A refused login throws from Open
  * rather than returning false. Folder arguments reach FTPSession exactly as given, with no leading
- * slash added.
+ * slash added. GetFiles is the call for several files from one folder: it logs in and changes
+ * folder once, then fetches the files one after another within that session.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using DRAVEVIO.PCM.CP.Common.FTPClient;
 
 namespace DRAVEVIO.PCM.CP.Communication.ProtocolTypes
 {
     /// <summary>
     /// FTP client behind NativeFTP: it keeps the address and the credentials, and each call opens its
-    /// own FTPSession (connect, log in, do the job, log out).
+    /// own FTPSession (connect, log in, do the job, log out). For GetFiles the job is a whole set of
+    /// files from one folder.
     /// </summary>
     public class FTPNativeSolution
     {
         /// <summary>
-        /// Set only while a call runs; null between calls.
+        /// Set only while a call runs; null between calls. AbortSession clears it before it ends the
+        /// session, which is how a running GetFiles notices that it has to stop.
         /// </summary>
         private FTPSession _ftpSession;
 
@@ -41,7 +45,7 @@
                 Open();
                 // A refused folder change returns false, and the finally block still ends the
                 // session.
-                if (!string.IsNullOrEmpty(sourceFolder) && !_ftpSession.ChangeWorkDir(sourceFolder))
+                if (!EnterFolder(sourceFolder))
                 {
                     return false;
                 }
@@ -49,6 +53,57 @@
             }
             finally
             {
+                AbortSession();
+            }
+        }
+
+        /// <summary>
+        /// Fetches several files from one server folder over a single login. The folders mean the same
+        /// as for GetFile. A file that cannot be fetched is skipped and the remaining ones are still
+        /// tried; the result is true only when every file arrived. AbortSession stops the run before
+        /// the next file.
+        /// </summary>
+        /// <param name="fileNames">Names of the files in sourceFolder</param>
+        /// <param name="targetFolder">Local folder</param>
+        /// <param name="sourceFolder">Server folder; empty or null for the login folder</param>
+        /// <param name="fetchedFiles">
+        /// Names of the files that arrived, in the order given; also set when an exception ends the run
+        /// </param>
+        public bool GetFiles(string[] fileNames, string targetFolder, string sourceFolder,
+            out string[] fetchedFiles)
+        {
+            ArrayList fetched = new ArrayList();
+            try
+            {
+                // An empty set needs no connection.
+                if (fileNames.Length == 0)
+                {
+                    return true;
+                }
+                Open();
+                if (!EnterFolder(sourceFolder))
+                {
+                    return false;
+                }
+                foreach (string fileName in fileNames)
+                {
+                    // Read anew for each file, because AbortSession may have cleared the field.
+                    FTPSession session = _ftpSession;
+                    if (session == null)
+                    {
+                        break;
+                    }
+                    if (session.GetFile(fileName, targetFolder))
+                    {
+                        fetched.Add(fileName);
+                    }
+                }
+                return fetched.Count == fileNames.Length;
+            }
+            finally
+            {
+                // Assigned before the session ends, so a failing logout does not lose the names.
+                fetchedFiles = (string[])fetched.ToArray(typeof(string));
                 AbortSession();
             }
         }
@@ -113,15 +168,27 @@
         }
 
         /// <summary>
-        /// Clearing the field makes a second call do nothing.
+        /// Ends the running session and stops GetFiles before its next file. Clearing the field makes
+        /// a second call do nothing, even when End has thrown.
         /// </summary>
         public void AbortSession()
         {
-            if (_ftpSession != null)
-            {
-                _ftpSession.End();
-                _ftpSession = null;
-            }
+            // Taken out of the field in one step: an abort from another thread and the finally block
+            // of the running call cannot both end the same session.
+            FTPSession session = Interlocked.Exchange(ref _ftpSession, null);
+            if (session != null)
+            {
+                session.End();
+            }
+        }
+
+        /// <summary>
+        /// Changes to sourceFolder on the server. An empty or null sourceFolder stays in the folder the
+        /// login lands in and counts as entered; false means that the server refused the change.
+        /// </summary>
+        private bool EnterFolder(string sourceFolder)
+        {
+            return string.IsNullOrEmpty(sourceFolder) || _ftpSession.ChangeWorkDir(sourceFolder);
         }
 
         /// <summary>
